MachineRestrictions can only be read from XML. Once a restriction has been loaded with FromXml and its Enable flag or machine list changed, there is no way to turn it back into the fragment it came from, so any code that stores restrictions has to build that XML by hand and risks drifting from what FromXml expects. The class should be able to write its current state out as the same restriction/item fragment it reads. The output must read back through FromXml to the same Enable value and the same machine names, in the same order.

Today the class is one-directional. FromXml takes a fragment, and each of ToEnable and ToItems wraps it in a temporary "any" element and pulls out one piece. ToEnable reads the Enabled attribute of the first restriction element through bool.TryParse. ToItems collects the Machine attribute of every item element in document order. Nothing goes the other way. A caller that flips Enable or adds a machine name to Items has no supported way to persist the result, so it has to know the element and attribute names itself. That knowledge belongs in this class next to the code that reads them.

I want a public instance method ToXml on MachineRestrictions that returns a string. The output is the inner content that FromXml accepts, not a complete document: a restriction element followed by one item element per machine name. Keeping the wrapper out of the result matches how FromXml is fed. FromXml gets the inner XML and adds its own "any" wrapper, so ToXml builds under the same kind of "any" element and returns root.InnerXml.

The reading side is split into one private helper per piece, so I mirror that on the writing side. AppendEnable sits next to ToEnable and AppendItems sits next to ToItems, and ToXml just creates the document and root and calls both. I could hand-concatenate strings instead, but that means doing the attribute escaping myself. Going through XmlDocument, CreateElement and SetAttribute gets escaping from System.Xml, which the file already imports, so no new using is needed. A machine name such as "A&B" is written as Machine="A&amp;B", and attr.InnerText in ToItems turns it back into "A&B".

For the flag I always write the restriction element, including when Enable is false. Leaving the element out when Enable is false would also read back as false, because ToEnable defaults bEnable to false when the node is missing. Writing it explicitly makes the stored state obvious to anyone reading the XML. I write "true" and "false" in lower case rather than calling bool.ToString, which gives "True" and "False". Both spellings are accepted by the case-insensitive bool.TryParse in ToEnable, so this is only about how the output looks. I note that in a comment next to the SetAttribute call.

Items has a public setter, so it can be null even though FromXml always fills it with a list. In that case AppendItems writes no item elements, and reading that back gives an empty list, the same as the documented FromXml behaviour when there are no items. A null entry inside the list has no counterpart in XML. FromXml can never produce one, because it only adds attr.InnerText, so AppendItems skips it rather than writing an item with an empty Machine attribute that would come back as "". Empty strings themselves are written as Machine="" and read back as "", so they round-trip. Duplicates and order are kept because the loop follows list order and ToItems follows document order.

Here is an example. A restriction with Enable true and Items ["PC1", "PC2"] has no way out today. With the new method, ToXml returns `<restriction Enabled="true" /><item Machine="PC1" /><item Machine="PC2" />`, and passing that string to FromXml gives Enable true and Items ["PC1", "PC2"]. A restriction with Enable false and Items null gives `<restriction Enabled="false" />`, which reads back as Enable false with an empty Items list.

Some inputs will not round-trip exactly. A fragment carrying extra attributes or unknown elements loses them, because the object never kept them; ToXml writes only what the class models. An Enabled value that bool.TryParse rejects, such as "1", was already read as false, so it is written back as "false". Names containing characters that are illegal in XML probably make the InnerXml getter throw. I leave that as it is, since such a name could not have come out of FromXml either.

Other documentation has to follow. The header comment describes the class purely as a reader, so I extend it to say that ToXml writes the same fragment back. The comment in ToItems about document order gains a note that ToXml writes names back in that order. FromXml, ToEnable and ToItems do not change in behaviour, so existing callers see nothing different; the class only gains a method.

A test should pin down the round trip. It should build a restriction, call ToXml, feed the result to FromXml, and compare Enable and the Items sequence, including a duplicate name and one containing "&" or "<". It should also check the exact string for a small case like the PC1/PC2 example, so the element and attribute names stay in step with what ToEnable and ToItems look for. A null Items list and a list containing a null entry should both produce output that parses without error.

@@ -2,7 +2,8 @@
  * Builds a MachineRestrictions from an XML fragment: an Enabled flag read from a restriction
  * element and a list of machine names taken from item elements. FromXml calls two private helpers
  * that each parse the string on their own under a temporary wrapper element, so malformed XML
- * throws from the first of them.
+ * throws from the first of them. ToXml writes the same fragment back out, so a restriction read
+ * with FromXml can be changed and stored again.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,6 +37,22 @@
             };
         }
 
+        /// <summary>
+        /// Writes the restriction element first and then one item element per machine name in list
+        /// order. A null Items list writes no item elements and null names are skipped, so the
+        /// result always reads back through FromXml.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("any");
+
+            AppendEnable(root, Enable);
+            AppendItems(root, Items);
+
+            return root.InnerXml;
+        }
+
         private static bool ToEnable(string innerXML)
         {
             bool bEnable = false;
@@ -62,6 +79,14 @@
             return bEnable;
         }
 
+        private static void AppendEnable(XmlElement root, bool bEnable)
+        {
+            XmlElement node = root.OwnerDocument.CreateElement("restriction");
+            // Written in lower case; bool.TryParse in ToEnable accepts it.
+            node.SetAttribute("Enabled", bEnable ? "true" : "false");
+            root.AppendChild(node);
+        }
+
         private static List<string> ToItems(string innerXML)
         {
             List<string> listResult = new List<string>();
@@ -74,7 +99,7 @@
             foreach (XmlNode item in itemNodes)
             {
                 // Items without a Machine attribute are skipped; repeated names are kept in
-                // document order.
+                // document order, and ToXml writes them back in that same order.
                 XmlAttribute attr = item.Attributes["Machine"];
                 if (attr != null)
                 {
@@ -84,5 +109,26 @@
 
             return listResult;
         }
+
+        private static void AppendItems(XmlElement root, List<string> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (string item in items)
+            {
+                // FromXml never produces a null name, so there is nothing to write for one.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                XmlElement node = root.OwnerDocument.CreateElement("item");
+                node.SetAttribute("Machine", item);
+                root.AppendChild(node);
+            }
+        }
     }
 }
